The contact form's Outlook folder searches (Inbox, Sent Items, Deleted Items, Calendar Items and Tasks) each carry their own copy of the same long Outlook automation sequence. The same "no e-mail address" check is also repeated in four places. Because the copies are near-identical, any fix to timing, window handling or the search keystrokes has to be made five times, and they are drifting apart: Sent Items stores its folder in a variable named after the inbox. Rework this so each search is driven by one shared routine, with exactly the behaviour the user gets today.

The tree view handler on the contacts form reacts to the selected node text and runs a block of code for each action. Five of those blocks follow the same recipe. Each one puts a search string on the clipboard, calls Close_Outlook, starts Outlook.exe and waits a second. It then creates an Outlook Application, takes its Session and gets a default folder, which it makes the current folder of the active explorer. After another second it sends this form and FormMenu to the back and displays the explorer, minimises and then maximises it, and sends Ctrl+E, a one-second pause and Ctrl+V. Finally it restores the arrow cursor and nulls out its locals. The only things that differ between the five copies are the default folder constant and the text that ends up on the clipboard.

Three of those five blocks (Inbox, Sent Items, Deleted Items) search by the contact's e-mail address. They first check whether TextBoxEMail is empty. If it is, they show "<first> <last> does not have an e-mail address." with the information icon, restore the cursor and send two tabs. The Write E-Mail block opens with the same check, word for word. The other two blocks, Calendar Items and Tasks, search by first and last name joined with a space and need no check.

The cost of this duplication is concrete. Each copy declares a Guid appGUID that nothing reads. The Sent Items copy names its sent-mail folder InboxFolder, and the Tasks copy names its tasks folder CalendarFolder, which makes the code misleading to read. A change to the sleep intervals or the keystroke sequence would have to be repeated identically in five places, and the copies would drift again.

I plan two private helpers on the form. The first, HasEMailAddress, holds the empty-address check. It shows the same message box with the same text and style, calls ModuleSystem.Arrow, sends "{TAB 2}" and returns false. When there is an address it returns true. The second, ShowOutlookFolderSearch, takes an Outlook OlDefaultFolders value and the search text and runs the whole automation sequence in the original order with the original waits. Each of the five handler blocks shrinks to a call into it, with the e-mail blocks guarded by HasEMailAddress.

I considered folding the try/catch and the leading ModuleSystem.Hourglass call into the helper as well, so each node would be a one-liner. I am keeping them in the handler blocks. The catch clauses are where the critical message box for Outlook failures lives. Leaving them in place means an exception thrown anywhere inside the helper still reaches the same catch it reaches today: the helper has no handler of its own, so the exception propagates straight to the caller's try. The order of Hourglass, the check and the automation stays exactly as it is.

I also considered turning the chain of string comparisons into a switch or a lookup table from node text to folder. That would reshape the whole handler, including the task, appointment, letter and form-opening branches, which do not share this pattern. It would also tie node text handling (several labels carry trailing spaces, such as "Projects     ") to a new structure. The real duplication is in the Outlook sequence, so that is where I focus.

The Write E-Mail block changes only at its guard. Today it reads if empty then message, else body. It becomes if HasEMailAddress() then body, with the body untouched at its present indentation. The ModuleSystem.Arrow that follows the if/else remains. With an empty address the cursor is therefore restored twice, once inside the check and once after it, exactly as before. Nothing else in that block moves, including its own Process.GetProcessesByName test.

For Inbox, Sent Items and Deleted Items, the whole if/else inside the try becomes a guarded call. With an empty address the same message appears, Arrow runs and two tabs are sent. No Arrow follows, because today nothing runs after the else in those blocks either. With an address, the helper receives TextBoxEMail.Text directly. Today the code copies that text into a local Email just before Clipboard.SetText, and nothing changes it between the check and the call, so the value is the same.

For Calendar Items and Tasks, the helper receives TextBoxFirstName.Text + " " + TextBoxLastName.Text. That is the same string the local Name held, built with the same single space. Clipboard.SetText behaves as before. If both name fields are empty the text is a single space, not an empty string, so SetText does not receive an empty value here any more than it does today.

Two worked examples. Suppose the e-mail box holds "sales@example.org" and the user picks "Sent Items". Today the Sent Items block puts "sales@example.org" on the clipboard and opens olFolderSentMail in the active explorer. After the window shuffle it sends Ctrl+E, waits 1000 ms and sends Ctrl+V. With the new code, HasEMailAddress returns true and ShowOutlookFolderSearch receives olFolderSentMail and "sales@example.org", then performs the identical steps. Now suppose the e-mail box is empty, the first name is "Test", the last name is "User", and the user picks "Inbox". Both versions show "Test User does not have an e-mail address.", restore the arrow and send "{TAB 2}", and Outlook is never touched.

The helper drops the unused appGUID, since it was never passed anywhere. It names its folder local neutrally so it reads correctly for all five folder types. I keep the trailing assignments of OutApp, NS and the folder to null. They do nothing functionally, but the New Appointment block and the five search blocks in this file end that way, and the helper should look like its neighbours. The parameter type is spelled with the fully qualified Microsoft.Office.Interop.Outlook namespace, as the rest of the file does, so no using directive is needed.

Nothing outside the form depends on these blocks. The handler's name, its final reset of SelectedNode to the first node, TimerNew_Tick and Help are all unchanged, so the other partial file that calls Help() still compiles. The other forms that reach into FormContacts through My.MyProject.Forms only read controls such as TextBoxUser3 and set BackColor, which this work does not touch. Both helpers are private.

The helpers go into the class right after the tree view handler, just before TimerNew_Tick, so the Outlook-related code stays together. Close_Outlook is probably defined in another partial of this form, since the handler already calls it unqualified. The helper calls it the same way, so it resolves to the same method.

A test for this area would drive the handler with each node label and a stubbed Outlook layer. For Inbox, Sent Items and Deleted Items it should check that the folder passed is olFolderInbox, olFolderSentMail and olFolderDeletedItems respectively, and that the search text equals the e-mail box. For Calendar Items and Tasks it should check olFolderCalendar and olFolderTasks with the "first last" text. With an empty address, the three e-mail nodes and Write E-Mail should show the message, and the three folder searches should never reach Outlook. It should also pin the keystroke order, Ctrl+E before Ctrl+V, and confirm that an exception raised inside the helper still surfaces through the caller's critical message box.

@@ -90,13 +90,7 @@
                 try
                 {
                     ModuleSystem.Hourglass();
-                    if (Operators.CompareString(TextBoxEMail.Text, "", false) == 0)
-                    {
-                        Interaction.MsgBox(TextBoxFirstName.Text + " " + TextBoxLastName.Text + " does not have an e-mail address.", Microsoft.VisualBasic.MsgBoxStyle.Information, null);
-                        ModuleSystem.Arrow();
-                        My.MyProject.Computer.Keyboard.SendKeys("{TAB 2}");
-                    }
-                    else
+                    if (HasEMailAddress())
                     {
                         if (Process.GetProcessesByName("OutLook").Length < 1) Process.Start("Outlook.exe");
                         Guid appGUID = new Guid("0006F03A-0000-0000-C000-000000000046");
@@ -235,37 +229,9 @@
                 try
                 {
                     ModuleSystem.Hourglass();
-                    if (Operators.CompareString(TextBoxEMail.Text, "", false) == 0)
-                    {
-                        Interaction.MsgBox(TextBoxFirstName.Text + " " + TextBoxLastName.Text + " does not have an e-mail address.", Microsoft.VisualBasic.MsgBoxStyle.Information, null);
-                        ModuleSystem.Arrow();
-                        My.MyProject.Computer.Keyboard.SendKeys("{TAB 2}");
-                    }
-                    else
-                    {
-                        string Email = TextBoxEMail.Text;
-                        Clipboard.SetText(Email);
-                        Close_Outlook();
-                        Process.Start("Outlook.exe");
-                        System.Threading.Thread.Sleep(1000);
-                        Guid appGUID = new Guid("0006F03A-0000-0000-C000-000000000046");
-                        Microsoft.Office.Interop.Outlook.Application OutApp = new Microsoft.Office.Interop.Outlook.Application();
-                        Microsoft.Office.Interop.Outlook._NameSpace NS = OutApp.Session;
-                        Microsoft.Office.Interop.Outlook.MAPIFolder InboxFolder = NS.GetDefaultFolder(Microsoft.Office.Interop.Outlook.OlDefaultFolders.olFolderInbox);
-                        OutApp.ActiveExplorer().CurrentFolder = InboxFolder;
-                        System.Threading.Thread.Sleep(1000);
-                        SendToBack();
-                        My.MyProject.Forms.FormMenu.SendToBack();
-                        OutApp.ActiveExplorer().Display();
-                        OutApp.ActiveExplorer().WindowState = Microsoft.Office.Interop.Outlook.OlWindowState.olMinimized;
-                        OutApp.ActiveExplorer().WindowState = Microsoft.Office.Interop.Outlook.OlWindowState.olMaximized;
-                        My.MyProject.Computer.Keyboard.SendKeys("^{e}", true);
-                        System.Threading.Thread.Sleep(1000);
-                        My.MyProject.Computer.Keyboard.SendKeys("^{v}", true);
-                        ModuleSystem.Arrow();
-                        OutApp = (Microsoft.Office.Interop.Outlook.Application)null;
-                        NS = (Microsoft.Office.Interop.Outlook._NameSpace)null;
-                        InboxFolder = (Microsoft.Office.Interop.Outlook.MAPIFolder)null;
+                    if (HasEMailAddress())
+                    {
+                        ShowOutlookFolderSearch(Microsoft.Office.Interop.Outlook.OlDefaultFolders.olFolderInbox, TextBoxEMail.Text);
                     }
                 }
                 catch (global::System.Exception exc)
@@ -282,37 +248,9 @@
                 try
                 {
                     ModuleSystem.Hourglass();
-                    if (Operators.CompareString(TextBoxEMail.Text, "", false) == 0)
-                    {
-                        Interaction.MsgBox(TextBoxFirstName.Text + " " + TextBoxLastName.Text + " does not have an e-mail address.", Microsoft.VisualBasic.MsgBoxStyle.Information, null);
-                        ModuleSystem.Arrow();
-                        My.MyProject.Computer.Keyboard.SendKeys("{TAB 2}");
-                    }
-                    else
-                    {
-                        string Email = TextBoxEMail.Text;
-                        Clipboard.SetText(Email);
-                        Close_Outlook();
-                        Process.Start("Outlook.exe");
-                        System.Threading.Thread.Sleep(1000);
-                        Guid appGUID = new Guid("0006F03A-0000-0000-C000-000000000046");
-                        Microsoft.Office.Interop.Outlook.Application OutApp = new Microsoft.Office.Interop.Outlook.Application();
-                        Microsoft.Office.Interop.Outlook._NameSpace NS = OutApp.Session;
-                        Microsoft.Office.Interop.Outlook.MAPIFolder InboxFolder = NS.GetDefaultFolder(Microsoft.Office.Interop.Outlook.OlDefaultFolders.olFolderSentMail);
-                        OutApp.ActiveExplorer().CurrentFolder = InboxFolder;
-                        System.Threading.Thread.Sleep(1000);
-                        SendToBack();
-                        My.MyProject.Forms.FormMenu.SendToBack();
-                        OutApp.ActiveExplorer().Display();
-                        OutApp.ActiveExplorer().WindowState = Microsoft.Office.Interop.Outlook.OlWindowState.olMinimized;
-                        OutApp.ActiveExplorer().WindowState = Microsoft.Office.Interop.Outlook.OlWindowState.olMaximized;
-                        My.MyProject.Computer.Keyboard.SendKeys("^{e}", true);
-                        System.Threading.Thread.Sleep(1000);
-                        My.MyProject.Computer.Keyboard.SendKeys("^{v}", true);
-                        ModuleSystem.Arrow();
-                        OutApp = (Microsoft.Office.Interop.Outlook.Application)null;
-                        NS = (Microsoft.Office.Interop.Outlook._NameSpace)null;
-                        InboxFolder = (Microsoft.Office.Interop.Outlook.MAPIFolder)null;
+                    if (HasEMailAddress())
+                    {
+                        ShowOutlookFolderSearch(Microsoft.Office.Interop.Outlook.OlDefaultFolders.olFolderSentMail, TextBoxEMail.Text);
                     }
                 }
                 catch (global::System.Exception exc)
@@ -329,37 +267,9 @@
                 try
                 {
                     ModuleSystem.Hourglass();
-                    if (Operators.CompareString(TextBoxEMail.Text, "", false) == 0)
-                    {
-                        Interaction.MsgBox(TextBoxFirstName.Text + " " + TextBoxLastName.Text + " does not have an e-mail address.", Microsoft.VisualBasic.MsgBoxStyle.Information, null);
-                        ModuleSystem.Arrow();
-                        My.MyProject.Computer.Keyboard.SendKeys("{TAB 2}");
-                    }
-                    else
-                    {
-                        string Email = TextBoxEMail.Text;
-                        Clipboard.SetText(Email);
-                        Close_Outlook();
-                        Process.Start("Outlook.exe");
-                        System.Threading.Thread.Sleep(1000);
-                        Guid appGUID = new Guid("0006F03A-0000-0000-C000-000000000046");
-                        Microsoft.Office.Interop.Outlook.Application OutApp = new Microsoft.Office.Interop.Outlook.Application();
-                        Microsoft.Office.Interop.Outlook._NameSpace NS = OutApp.Session;
-                        Microsoft.Office.Interop.Outlook.MAPIFolder DeletedItemsFolder = NS.GetDefaultFolder(Microsoft.Office.Interop.Outlook.OlDefaultFolders.olFolderDeletedItems);
-                        OutApp.ActiveExplorer().CurrentFolder = DeletedItemsFolder;
-                        System.Threading.Thread.Sleep(1000);
-                        SendToBack();
-                        My.MyProject.Forms.FormMenu.SendToBack();
-                        OutApp.ActiveExplorer().Display();
-                        OutApp.ActiveExplorer().WindowState = Microsoft.Office.Interop.Outlook.OlWindowState.olMinimized;
-                        OutApp.ActiveExplorer().WindowState = Microsoft.Office.Interop.Outlook.OlWindowState.olMaximized;
-                        My.MyProject.Computer.Keyboard.SendKeys("^{e}", true);
-                        System.Threading.Thread.Sleep(1000);
-                        My.MyProject.Computer.Keyboard.SendKeys("^{v}", true);
-                        ModuleSystem.Arrow();
-                        OutApp = (Microsoft.Office.Interop.Outlook.Application)null;
-                        NS = (Microsoft.Office.Interop.Outlook._NameSpace)null;
-                        DeletedItemsFolder = (Microsoft.Office.Interop.Outlook.MAPIFolder)null;
+                    if (HasEMailAddress())
+                    {
+                        ShowOutlookFolderSearch(Microsoft.Office.Interop.Outlook.OlDefaultFolders.olFolderDeletedItems, TextBoxEMail.Text);
                     }
                 }
                 catch (global::System.Exception exc)
@@ -376,29 +286,7 @@
                 try
                 {
                     ModuleSystem.Hourglass();
-                    string Name = TextBoxFirstName.Text + " " + TextBoxLastName.Text;
-                    Clipboard.SetText(Name);
-                    Close_Outlook();
-                    Process.Start("Outlook.exe");
-                    System.Threading.Thread.Sleep(1000);
-                    Guid appGUID = new Guid("0006F03A-0000-0000-C000-000000000046");
-                    Microsoft.Office.Interop.Outlook.Application OutApp = new Microsoft.Office.Interop.Outlook.Application();
-                    Microsoft.Office.Interop.Outlook._NameSpace NS = OutApp.Session;
-                    Microsoft.Office.Interop.Outlook.MAPIFolder CalendarFolder = NS.GetDefaultFolder(Microsoft.Office.Interop.Outlook.OlDefaultFolders.olFolderCalendar);
-                    OutApp.ActiveExplorer().CurrentFolder = CalendarFolder;
-                    System.Threading.Thread.Sleep(1000);
-                    SendToBack();
-                    My.MyProject.Forms.FormMenu.SendToBack();
-                    OutApp.ActiveExplorer().Display();
-                    OutApp.ActiveExplorer().WindowState = Microsoft.Office.Interop.Outlook.OlWindowState.olMinimized;
-                    OutApp.ActiveExplorer().WindowState = Microsoft.Office.Interop.Outlook.OlWindowState.olMaximized;
-                    My.MyProject.Computer.Keyboard.SendKeys("^{e}", true);
-                    System.Threading.Thread.Sleep(1000);
-                    My.MyProject.Computer.Keyboard.SendKeys("^{v}", true);
-                    ModuleSystem.Arrow();
-                    OutApp = (Microsoft.Office.Interop.Outlook.Application)null;
-                    NS = (Microsoft.Office.Interop.Outlook._NameSpace)null;
-                    CalendarFolder = (Microsoft.Office.Interop.Outlook.MAPIFolder)null;
+                    ShowOutlookFolderSearch(Microsoft.Office.Interop.Outlook.OlDefaultFolders.olFolderCalendar, TextBoxFirstName.Text + " " + TextBoxLastName.Text);
                 }
                 catch (global::System.Exception exc)
                 {
@@ -414,29 +302,7 @@
                 try
                 {
                     ModuleSystem.Hourglass();
-                    string Name = TextBoxFirstName.Text + " " + TextBoxLastName.Text;
-                    Clipboard.SetText(Name);
-                    Close_Outlook();
-                    Process.Start("Outlook.exe");
-                    System.Threading.Thread.Sleep(1000);
-                    Guid appGUID = new Guid("0006F03A-0000-0000-C000-000000000046");
-                    Microsoft.Office.Interop.Outlook.Application OutApp = new Microsoft.Office.Interop.Outlook.Application();
-                    Microsoft.Office.Interop.Outlook._NameSpace NS = OutApp.Session;
-                    Microsoft.Office.Interop.Outlook.MAPIFolder CalendarFolder = NS.GetDefaultFolder(Microsoft.Office.Interop.Outlook.OlDefaultFolders.olFolderTasks);
-                    OutApp.ActiveExplorer().CurrentFolder = CalendarFolder;
-                    System.Threading.Thread.Sleep(1000);
-                    SendToBack();
-                    My.MyProject.Forms.FormMenu.SendToBack();
-                    OutApp.ActiveExplorer().Display();
-                    OutApp.ActiveExplorer().WindowState = Microsoft.Office.Interop.Outlook.OlWindowState.olMinimized;
-                    OutApp.ActiveExplorer().WindowState = Microsoft.Office.Interop.Outlook.OlWindowState.olMaximized;
-                    My.MyProject.Computer.Keyboard.SendKeys("^{e}", true);
-                    System.Threading.Thread.Sleep(1000);
-                    My.MyProject.Computer.Keyboard.SendKeys("^{v}", true);
-                    ModuleSystem.Arrow();
-                    OutApp = (Microsoft.Office.Interop.Outlook.Application)null;
-                    NS = (Microsoft.Office.Interop.Outlook._NameSpace)null;
-                    CalendarFolder = (Microsoft.Office.Interop.Outlook.MAPIFolder)null;
+                    ShowOutlookFolderSearch(Microsoft.Office.Interop.Outlook.OlDefaultFolders.olFolderTasks, TextBoxFirstName.Text + " " + TextBoxLastName.Text);
                 }
                 catch (global::System.Exception exc)
                 {
@@ -448,6 +314,43 @@
                 }
             }
             TreeView1.SelectedNode = TreeView1.Nodes[0];
+        }
+
+        private bool HasEMailAddress()
+        {
+            if (Operators.CompareString(TextBoxEMail.Text, "", false) == 0)
+            {
+                Interaction.MsgBox(TextBoxFirstName.Text + " " + TextBoxLastName.Text + " does not have an e-mail address.", Microsoft.VisualBasic.MsgBoxStyle.Information, null);
+                ModuleSystem.Arrow();
+                My.MyProject.Computer.Keyboard.SendKeys("{TAB 2}");
+                return false;
+            }
+            return true;
+        }
+
+        private void ShowOutlookFolderSearch(Microsoft.Office.Interop.Outlook.OlDefaultFolders folderType, string searchText)
+        {
+            Clipboard.SetText(searchText);
+            Close_Outlook();
+            Process.Start("Outlook.exe");
+            System.Threading.Thread.Sleep(1000);
+            Microsoft.Office.Interop.Outlook.Application OutApp = new Microsoft.Office.Interop.Outlook.Application();
+            Microsoft.Office.Interop.Outlook._NameSpace NS = OutApp.Session;
+            Microsoft.Office.Interop.Outlook.MAPIFolder Folder = NS.GetDefaultFolder(folderType);
+            OutApp.ActiveExplorer().CurrentFolder = Folder;
+            System.Threading.Thread.Sleep(1000);
+            SendToBack();
+            My.MyProject.Forms.FormMenu.SendToBack();
+            OutApp.ActiveExplorer().Display();
+            OutApp.ActiveExplorer().WindowState = Microsoft.Office.Interop.Outlook.OlWindowState.olMinimized;
+            OutApp.ActiveExplorer().WindowState = Microsoft.Office.Interop.Outlook.OlWindowState.olMaximized;
+            My.MyProject.Computer.Keyboard.SendKeys("^{e}", true);
+            System.Threading.Thread.Sleep(1000);
+            My.MyProject.Computer.Keyboard.SendKeys("^{v}", true);
+            ModuleSystem.Arrow();
+            OutApp = (Microsoft.Office.Interop.Outlook.Application)null;
+            NS = (Microsoft.Office.Interop.Outlook._NameSpace)null;
+            Folder = (Microsoft.Office.Interop.Outlook.MAPIFolder)null;
         }
 
         private void TimerNew_Tick(object sender, System.EventArgs e)
